Merging polygon entities only works when the whole selection unites into a single piece. If a user selects two pairs of adjacent platforms that lie apart, the merge is refused although each pair could merge on its own, so every cluster has to be selected and merged separately. One merge should turn each connected cluster into its own new entity and leave entities that touch nothing else alone, with undo and redo covering everything as one step. If no entities connect, or any cluster would contain a hole, the merge should still be refused with today's message and nothing changed.

Execute unites the shapes of all the old entities in one call and goes on only if the result has a Count of 1 and that single polygon has no Interiors. The comment above the condition says it plainly: two separate islands give a count of 2, and that is rejected. The rule is safe, but it treats a selection holding several perfectly good clusters the same as a selection in which nothing fits together. The limit also sits in the state, because there is one _newEntity field and Undo and Redo are written around it.

Take four platforms A, B, C and D, where A shares an edge with B, C shares an edge with D, and the pairs lie apart. The present lines unite all four, get two polygons, show the message and return with the collection untouched. What I want is two groups, A with B and C with D, each united into one exterior, two entities from the factory, and one swap in the collection. The user then gets in one step what now takes two selections.

To do that I need to know which entities belong together. The overall union tells me how many pieces there are, but not which input went into which piece. I could test each entity against each resulting piece, but that means feeding a result polygon back into the wrapper beside an entity's Shape, and I would first have to check that the two types are interchangeable. Uniting the shapes of two entities at a time uses the wrapper exactly as it is used today: if the pair gives a Count of 1, the two are connected. A pair that encloses a gap also counts as connected, which is right, because holes are judged later on the whole group.

Connection has to carry through neighbours, so I give every entity its own label and, whenever a pair connects, relabel everything carrying the first label with the second. Suppose the selection is A, C, B, where A and C lie apart and B touches both. The labels start as 0, 1, 2. Comparing B with A makes them 0, 1, 0, and comparing B with C then turns every 0 into 1, so all three end up as 1, 1, 1. Relabelling the whole list rather than one entry is what joins two clusters that had already formed separately.

Order matters here. Today the factory receives the old entities in the order of the constructor's snapshot, and a factory may well take a name or other properties from the first one. Collecting a cluster by walking from neighbour to neighbour would shuffle that. Building each group by filtering _oldEntities on the label keeps selection order inside the group, so in the example the factory still sees A, C, B. For a selection that is fully connected there is one group with the same members in the same sequence, so the result is the one users get now.

An entity that connects to nothing is the next question. Sending it through the factory would replace it for no reason, so groups of one are left out and their entities stay in the collection. The exception is a selection consisting of only one entity: the present condition accepts it when its union is a single polygon without holes, and the factory is called for it. I keep that by letting a group of one through when it is the only group. If several entities are selected and none connect, no group is left to merge, and the existing message appears.

Holes need a decision too. If one cluster is clean and another would enclose a gap, I could merge the first and complain about the second, but then a failure message would go with a changed collection. Refusing the whole request is simpler to understand and keeps the promise that a rejected merge changes nothing. For the same reason I collect all the exteriors first and call the factory only once every group has passed, since the factory is caller code and should not run for a merge that is then refused. The message already speaks of connection and holes, so its wording still fits.

Undo and Redo must follow. They can no longer use _oldEntities, because that snapshot may now contain entities that were never removed, and adding them back on Undo would probably duplicate them in the collection. I therefore keep two lists, the entities that were replaced and the entities that took their place, and both methods swap one for the other in a single RemoveRange and AddRange. With several clusters, Undo restores the entities cluster by cluster rather than in strict selection order; with one cluster the order is unchanged. The constructor comment says the snapshot itself drives Undo and Redo, so it has to be corrected, and so does the description at the top of the file.

The price is more calls into the geometry wrapper: for n entities, up to n(n-1)/2 pair unions plus one per group, where there is one call today. Pairs that already share a label skip the call, and a hand-made selection is probably small, so I accept this for the clearer code. It also rests on the wrapper judging a pair the way it judges a larger set, for instance when two shapes meet only at a corner; I expect that to hold, but it is worth checking.

Tests should pin down the two separate pairs giving two new entities, with Undo restoring all four and Redo removing them again; two pairs plus a lone platform, where the lone one is in the collection throughout and never reaches the factory; the A, C, B chain giving one entity with the factory's input in that order; a clean pair beside a ring with a gap, which must show the message, leave the collection alone and never call the factory; and two unconnected platforms, still refused. A single selected entity should also still be replaced, since that case depends on an explicit condition.

@@ -1,8 +1,9 @@
 /*
- * Undoable merge of several polygon entities into one: their shapes are united through the
- * geometry interop wrapper, and only a single result without holes is accepted. The caller's
- * factory then builds the new entity from the merged exterior and the old entities, and the old
- * ones are swapped for it in the collection. A rejected merge shows a message and leaves the
+ * Undoable merge of polygon entities, one new entity per connected group: the shapes of a group
+ * are united through the geometry interop wrapper, and every group must give a single result
+ * without holes. The caller's factory then builds each new entity from the merged exterior and
+ * the old entities of its group, and the old ones are swapped for it in the collection. Entities
+ * connected to no other one are left alone. A rejected merge shows a message and leaves the
  * collection unchanged, and IsExecuted then makes Undo and Redo do nothing.
  */
 using DALSARIO.Geometry;
@@ -26,7 +27,9 @@
 
         private readonly IList<T> _oldEntities;
 
-        private T _newEntity;
+        private List<T> _replacedEntities;
+
+        private List<T> _newEntities;
        
         private readonly MessageBoxService _msgBox;
 
@@ -41,8 +44,8 @@
             )
         {
             _container = container;
-            // Snapshot of the inputs, used by Undo to restore them and by Redo to remove them
-            // again.
+            // Snapshot of the inputs. Undo and Redo work only with those that Execute has
+            // replaced.
             _oldEntities = oldEntities.ToList();
             _newEntityCreator = newEntityCreator;
             _msgBox = msgBox;
@@ -56,22 +59,37 @@
 
             if (_container == null)return;
 
-            var mergedResults = CGAPIInteropWrapper.PolygonUnion(_oldEntities.Select(ent => ent.Shape).ToList());
+            var groups = GroupConnected();
 
-            // Two separate islands give a count of 2 and an outline enclosing a gap gives an
-            // interior ring, so both cases are rejected.
-            if (mergedResults.Count != 1 || mergedResults.Single().Interiors.Count != 0)
+            // An entity connected to no other one stays as it is, unless it is the only input.
+            var mergeable = groups.Where(entities => entities.Count > 1 || groups.Count == 1).ToList();
+            var exteriors = new List<PolygonD>();
+
+            foreach (var entities in mergeable)
+            {
+                var mergedResults = CGAPIInteropWrapper.PolygonUnion(entities.Select(ent => ent.Shape).ToList());
+
+                // An outline enclosing a gap gives an interior ring.
+                if (mergedResults.Count != 1 || mergedResults.Single().Interiors.Count != 0)
+                    break;
+
+                exteriors.Add(mergedResults.Single().Exterior);
+            }
+
+            // One bad group rejects the whole merge, before the factory has been called.
+            if (mergeable.Count == 0 || exteriors.Count != mergeable.Count)
             {
                 _msgBox.Show("Failed to merge; please check whether the merging platforms are exactly connect to one another and whether they result in holes after merging", "");
                 return;
             }
 
-            // The new entity is built once here and kept; Undo and Redo reuse it rather than
+            // The new entities are built once here and kept; Undo and Redo reuse them rather than
             // calling the factory again.
-            _newEntity = _newEntityCreator(mergedResults.Single().Exterior, _oldEntities);
+            _newEntities = exteriors.Zip(mergeable, (exterior, entities) => _newEntityCreator(exterior, entities)).ToList();
+            _replacedEntities = mergeable.SelectMany(entities => entities).ToList();
 
-            _container.RemoveRange(_oldEntities);
-            _container.AddRange(_newEntity.Yield());
+            _container.RemoveRange(_replacedEntities);
+            _container.AddRange(_newEntities);
             IsExecuted = true;
         }
 
@@ -80,8 +98,8 @@
             if (_container == null || !IsExecuted)
                 return;
 
-            _container.RemoveRange(_newEntity.Yield());
-            _container.AddRange(_oldEntities);
+            _container.RemoveRange(_newEntities);
+            _container.AddRange(_replacedEntities);
         }
 
         public void Redo()
@@ -89,8 +107,33 @@
             if (_container == null || !IsExecuted)
                 return;
 
-            _container.RemoveRange(_oldEntities);
-            _container.AddRange(_newEntity.Yield());
+            _container.RemoveRange(_replacedEntities);
+            _container.AddRange(_newEntities);
+        }
+
+        // Splits the inputs into groups connected directly or through other inputs. Each group
+        // keeps the order of the inputs.
+        private List<List<T>> GroupConnected()
+        {
+            var labels = Enumerable.Range(0, _oldEntities.Count).ToList();
+
+            for (int i = 1; i < labels.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    int source = labels[i];
+                    int target = labels[j];
+                    var pair = new[] { _oldEntities[i].Shape, _oldEntities[j].Shape };
+
+                    // Two connected shapes unite into one polygon, with or without holes.
+                    if (source != target && CGAPIInteropWrapper.PolygonUnion(pair.ToList()).Count == 1)
+                        labels = labels.Select(label => label == source ? target : label).ToList();
+                }
+            }
+
+            return labels.Distinct()
+                .Select(label => _oldEntities.Where((ent, index) => labels[index] == label).ToList())
+                .ToList();
         }
     }
 }
